Printing from the tournament window handles a failing print badly. If building the tournament PDF throws, the progress dialog opened for it is never closed, so the user is left with a dialog that has nothing behind it and no explanation. If building a match protocol throws, nothing happens at all, and the user cannot tell a failed print from a slow one. Any failure while a PDF is being built should reach the user as a message, in both cases, and the progress dialog must always go away first. Successful prints and the error texts already returned should behave as they do today.

Both print handlers treat the string that comes back from Print as the only way a print can fail: an empty string means success and any other text goes to the user. That covers the failures Print foresees. It does not cover an exception, and making a PDF is the sort of work where exceptions are likely, for instance when the target file is still open in a viewer or the disk is full. I have not checked how much Print catches internally, but the handlers should not depend on it.

In BtnPrintGroupClick the order of the calls causes the trouble. The progress dialog is shown first, then PdfTournamentRecord runs, and only after that does the handler await ctrl.CloseAsync(). An exception from the middle step skips the close and the message check. Since the handler is async void, nobody can observe the exception through a task either; it probably surfaces as an unhandled exception on the UI thread. If the application survives that, the dialog is still sitting over the window.

PrintProtocol fails in the opposite way. The whole body sits inside a try with a bare catch that just returns, so an exception from PdfMatchRecord disappears. The code that shows a message is right below the call, but it is never reached, because the exception jumps past it. The user picks the print item and sees nothing.

Take an IOException with the message "disk full". Today the tournament print leaves result unassigned, never reaches CloseAsync and shows no text, while the protocol print returns silently. With the new lines, result is "disk full" in both handlers: the first closes its progress dialog and then shows that text, and the second passes it to the existing ShowMessageAsync call. For a print that succeeds, result is string.Empty before and after, so no message appears. A text returned by Print itself also passes through unchanged.

I turn the exception into the result string, because both handlers already know what to do with one. A try/finally around the tournament print would close the dialog but still let the exception escape without an explanation, and it would do nothing for the protocol. Awaiting inside a catch block would need a newer language version than I want to assume. A small private helper, RunPrint, creates the Print object, runs the given call and returns either its result or the exception's text, so the two handlers cannot drift apart on this. Creating the object inside the helper means a failing constructor is covered as well.

One edge case needs care: an exception can carry an empty message. If I returned exc.Message as it is, the handlers would read that empty string as success, and the failure would be hidden again. The helper therefore falls back to the exception's type name when the message is null or empty. A type name is not a friendly text, but it is better than claiming that nothing went wrong.

I leave the outer try in PrintProtocol where it is. The Tag is read before the helper is called, so a Tag that is not a match ID still ends the handler quietly, and so does a failure to open the message dialog. The comment in that catch claims that printing errors end up there, which stops being true, so it has to be corrected. I also leave the progress dialog cancelable as it is now; whether cancelling should do something is a separate question. The signatures of both handlers stay the same, so whatever attaches them is unaffected.

A test should pin down RunPrint's contract, since that is where the decision lives: a call returning an empty string gives an empty string, a call returning a text gives that text, a throwing call gives the exception's message, and a throwing call with an empty message gives the type name. Because the helper is private, that would have to go through the handlers or reflection. By hand, the check worth making is a tournament print that throws: the progress dialog should close first and the message should follow.

@@ -6,7 +6,9 @@
  * Right-click handlers build a context menu whose items carry the match ID (and, for single
  * matches, the clicked control and its enclosing tab) in their Tag, so the menu's click handlers
  * can act without another lookup. Repository calls return an error text, where empty means
- * success, and the window is reloaded or refreshed afterwards.
+ * success, and the window is reloaded or refreshed afterwards. Printing follows the same
+ * convention: RunPrint also turns an exception into such a text, so a failed print is always
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -540,9 +542,9 @@
             ProgressDialogController ctrl = null;
             // The progress dialog is cancelable and stays open while the PDF is built.
             ctrl = await BoundWindow.ShowProgressAsync(Session.GetString("ST0000102"), Session.GetString("ST0000170"), true);
-            Print pr = new Print();
-            // PdfTournamentRecord returns an empty string on success and a message otherwise.
-            string result = pr.PdfTournamentRecord(TournamentID, false);
+            // The result is an empty string on success and a message otherwise. RunPrint does not
+            // let exceptions of the print through, so the close below is always reached.
+            string result = RunPrint(pr => pr.PdfTournamentRecord(TournamentID, false));
             // The progress dialog is closed before any message, so both are never shown together.
             await ctrl.CloseAsync();
             if (result != string.Empty)
@@ -558,10 +560,9 @@
                 // The Tag is the boxed match ID set on the print item; any other Tag makes .Value
                 // throw, and the catch ends the handler silently.
                 long matchId = ((sender as Control).Tag as long?).Value;
-                Print pr = new Print();
-                // An empty result means the PDF was made; any other text is shown to the user.
-                string result = pr.PdfMatchRecord(matchId);
-                pr = null;
+                // An empty result means the PDF was made; any other text, including that of an
+                // exception thrown while printing, is shown to the user.
+                string result = RunPrint(pr => pr.PdfMatchRecord(matchId));
                 if (result != string.Empty)
                 {
                     if (BoundWindow != null)
@@ -574,9 +575,26 @@
             }
             catch
             {
-                // Any exception in printing or in showing the message ends the handler without a
-                // report.
+                // Only a wrong Tag or a failure to show the message gets here; errors of the print
+                // itself are already part of the result.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one print call on a new Print object. Returns the text of the call, where empty
+        /// means success, or a description of the exception if the call throws.
+        /// </summary>
+        private static string RunPrint(Func<Print, string> print)
+        {
+            try
+            {
+                return print(new Print());
+            }
+            catch (Exception exc)
+            {
+                // An empty message would be taken for success, so the type name stands in for it.
+                return string.IsNullOrEmpty(exc.Message) ? exc.GetType().Name : exc.Message;
             }
         }
     }
